With a stored login token, the side menu reports the user as logged in only after the profile request finishes. A slow request leaves that state wrong for a while, and a failing one leaves it wrong for good. Logging out doesn't update the menu's own state, and a late profile answer can mark the user as logged in again.

The logged-in state should follow the session at once. A failed or empty profile should be reported as an error when it throws, never break menu initialization, be distinguishable from loading, and be retryable from the menu.

The menu has two facts to keep apart: whether there is a session, and whether the profile has arrived. InitializeAsync decides the first from the stored token and gets the second from GetUserProfile. At present it ties them together, because IsLoggedIn = true is the last statement of the token branch, after the awaited profile call. The session is known before the request starts, yet the flag waits for its end.

For a slow request this means the page title already says "Profile" while IsLoggedIn still holds its earlier value, false on a new instance. Anything in the view bound to that flag probably shows the signed-out header during that time. Nothing is really undecided there, since the token check has already given the answer.

A failing request is worse. If GetUserProfile throws, the exception leaves InitializeAsync before IsLoggedIn is set, so the flag is never raised at all. Take a token of "abc" and a service that throws: the present lines set PageTitle to "Profile", then exit with IsLoggedIn false and Detail untouched. The user has a valid token by the menu's own test and is still reported as signed out.

A null answer takes a third route. Detail is skipped, IsLoggedIn becomes true, and nothing records that the profile is missing. The view can't tell this from a successful load except by inspecting Detail, and the user has no way to ask again. Both kinds of failure should end in the same visible state, because for the person looking at the menu they mean the same thing.

Logout has the mirrored gap. Its action calls LogoutAsync and navigates to MainViewModel, but it leaves IsLoggedIn alone. Whether a new menu is created by that navigation depends on the navigation service, which I would have to check. The view model shouldn't rely on being thrown away to be correct, so the action should put the menu in its signed-out state itself.

There is also a race between the two. If the user logs out while the profile is still on its way, the continuation in InitializeAsync runs afterwards, assigns Detail and sets IsLoggedIn to true. Resetting the state in the logout action alone would therefore not hold. The late answer has to be recognised as belonging to a session that is over.

I move the request into LoadProfileAsync and set IsLoggedIn just before calling it. InitializeAsync then only chooses the branch, and the profile part can run again without rebuilding the menu or touching the title. The alternative of wrapping the existing call in a try and finally would fix the flag after an exception, but it would keep the delay and give no entry point for a retry.

For stale answers I use a plain counter, _profileRequest. Each load increments it and remembers the value, and showing the signed-out menu increments it too. After the await, a load whose number is no longer current returns without touching any state. A cancellation token would suggest that the request itself stops, but GetUserProfile is called without arguments here, so I have nothing to pass it to. The continuations stay on the UI thread as before, so a simple int is enough.

With numbers: the first load takes 1 and waits. The user logs out, ShowLoggedOutMenu makes the counter 2, loads the default items and sets IsLoggedIn to false. When the answer arrives, 1 differs from 2 and the method returns, so IsLoggedIn stays false. Under the present lines the same sequence ends with IsLoggedIn true after the logout.

For the retry I prefer an ordinary menu item over a new command. TopMenuItems is already what the menu displays, so an entry there probably works without any change to the view, and its action goes through the same AfterNavigationAction route that the Logout item uses. It is created once in the constructor and inserted at index 0, which leaves the order of the other entries among themselves unchanged. It has no view model type, so selecting it only reloads.

Duplicates need some care. LoadProfileAsync removes the entry before it starts, and Remove on a collection that doesn't contain it does nothing, so the first load is harmless. Only the current request may insert it, so two overlapping loads can't leave two copies. A retry that fails puts it back, and one that succeeds leaves it out.

With the "abc" token and the throwing service, the new lines give IsLoggedIn true before the request, IsProfileLoading true during it, then IsProfileUnavailable true, the reload entry first in the list and IsProfileLoading false. The two new flags have private setters, since only this class knows when they change. The exception goes to Crashes.TrackError and no longer reaches whoever awaits InitializeAsync; swallowing it silently would hide a real service fault. A null answer ends in the same state, but there is no exception to report.

Some things I deliberately keep. Detail is still assigned only when a profile arrives, so ProfileCommand still passes whatever Detail holds, and I only reword its comment because the loading has moved. Detail is set before IsProfileLoading drops, so a view that swaps a spinner for the profile finds the data in place. The constructor keeps its two parameters, so the plain container.Register<MenuViewModel>() in the locator still resolves it.

Tests should use a profile service whose task the test completes by hand. They should pin IsLoggedIn as true while that task is pending, the unavailable state and a single reload entry after both a null answer and an exception, and the entry's disappearance after a successful retry. The most valuable case is logging out before completing the task: IsLoggedIn must stay false, Detail must not change, and no reload entry may appear among the signed-out items.

@@ -1,10 +1,12 @@
 /*
  * Drives the side menu. It picks one of two menu lists depending on whether a login token is
  * stored, loads the user's profile into Detail when logged in, and routes taps on menu items.
- * InitializeAsync fills TopMenuItems before the profile request, so the menu appears even if the
- * profile is slow or missing. Selecting an item runs its AfterNavigationAction first, then
- * navigates to its ViewModelType with the item as navigation data. The Logout item has no view
- * model type and relies only on its action, which logs out and returns to MainViewModel.
+ * InitializeAsync fills TopMenuItems and sets IsLoggedIn before the profile request, so the menu
+ * is right even if the profile is slow or missing. When no profile can be loaded, a reload item
+ * is put on top of the menu until a later attempt succeeds. Selecting an item runs its
+ * AfterNavigationAction first, then navigates to its ViewModelType with the item as navigation
+ * data. The Logout item has no view model type and relies only on its action, which logs out,
+ * switches to the logged out menu and returns to MainViewModel.
  */
 using System.Windows.Input;
 using MvvmHelpers;
@@ -37,6 +39,18 @@
 
         private ObservableCollection<MenuItem> _topMenuItems;
         private bool _isLoggedIn;
+        private bool _isProfileLoading;
+        private bool _isProfileUnavailable;
+
+        /// <summary>
+        /// Shown on top of the logged in menu while the profile could not be loaded.
+        /// </summary>
+        private readonly MenuItem _reloadProfileItem;
+
+        /// <summary>
+        /// Number of the latest profile request. Answers to older requests are ignored.
+        /// </summary>
+        private int _profileRequest;
         #endregion
 
         /// <summary>
@@ -45,6 +59,24 @@
         public override string PageAnalytics => "Menu View";
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets whether a profile request is running
+        /// </summary>
+        public bool IsProfileLoading
+        {
+            get => _isProfileLoading;
+            private set => this.RaiseAndSetIfChanged(ref _isProfileLoading, value);
+        }
+
+        /// <summary>
+        /// Gets whether the last profile request failed or returned no profile
+        /// </summary>
+        public bool IsProfileUnavailable
+        {
+            get => _isProfileUnavailable;
+            private set => this.RaiseAndSetIfChanged(ref _isProfileUnavailable, value);
+        }
 
         public ObservableCollection<MenuItem> TopMenuItems
         {
@@ -58,6 +90,13 @@
         {
             _loginManager = loginManager;
             _profileService = profileService;
+            _reloadProfileItem = new MenuItem
+            {
+                MenuItemType = MenuItemType.Help,
+                Title = "Reload profile",
+                IsEnabled = true,
+                AfterNavigationAction = async () => await LoadProfileAsync()
+            };
             _topMenuItems = new ObservableCollection<MenuItem>();
             // Replaces the collection assigned to the field just above with a range collection,
             // set through the property so change notification is raised.
@@ -80,22 +119,13 @@
             {
                 LoadLoggedInMenuItems();
                 PageTitle = "Profile";
-                // The rest of this method, including the Detail and IsLoggedIn setters, goes on
-                // on the UI thread.
-                var user = await _profileService.GetUserProfile();
-                if (user != null)
-                {
-                    // Detail stays unchanged when the profile call returns null, yet IsLoggedIn
-                    // still becomes true below.
-                    Detail = new UserModel(user);
-                }
-
+                // The token alone decides this, so it does not wait for the profile.
                 IsLoggedIn = true;
+                await LoadProfileAsync();
             }
             else
             {
-                LoadDefaultMenuItems();
-                IsLoggedIn = false;
+                ShowLoggedOutMenu();
             }
         }
 
@@ -158,6 +188,8 @@
                 {
                     // LogoutAsync runs synchronously, so logout has finished before navigation.
                     _loginManager.LogoutAsync();
+                    // The menu must not depend on being recreated by the navigation below.
+                    ShowLoggedOutMenu();
                     await NavigationService.NavigateToAsync<MainViewModel>();
                 }
             });
@@ -181,14 +213,76 @@
         /// </summary>
         public ICommand ProfileCommand => new Command(async () =>
         {
-            // Passes the profile loaded in InitializeAsync; if that call returned nothing, Detail
-            // holds whatever it had before.
+            // Passes the last profile stored by LoadProfileAsync; while a request is running or
+            // after it failed, Detail holds whatever it had before.
             await NavigationService.NavigateToAsync<ProfileViewModel>(Detail);
         });
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Loads the profile into Detail, or offers the reload item when there is none to show
+        /// </summary>
+        private async Task LoadProfileAsync()
+        {
+            var request = ++_profileRequest;
+
+            // Does nothing when the item is not in the menu.
+            TopMenuItems.Remove(_reloadProfileItem);
+            IsProfileUnavailable = false;
+            IsProfileLoading = true;
+
+            UserModel profile = null;
+            try
+            {
+                // The rest of this method, including the property setters, goes on on the UI
+                // thread.
+                var user = await _profileService.GetUserProfile();
+                if (user != null)
+                {
+                    profile = new UserModel(user);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            // A newer request was started or the user logged out in the meantime.
+            if (request != _profileRequest)
+            {
+                return;
+            }
+
+            if (profile != null)
+            {
+                Detail = profile;
+            }
+            else
+            {
+                // Detail stays unchanged when no profile arrives.
+                IsProfileUnavailable = true;
+                TopMenuItems.Insert(0, _reloadProfileItem);
+            }
+
+            IsProfileLoading = false;
+        }
+
+        /// <summary>
+        /// Puts the menu in its logged out state
+        /// </summary>
+        private void ShowLoggedOutMenu()
+        {
+            // A profile answer still on its way belongs to a session that is over.
+            _profileRequest++;
+
+            LoadDefaultMenuItems();
+            IsProfileLoading = false;
+            IsProfileUnavailable = false;
+            IsLoggedIn = false;
+        }
+
         private async Task OnSelectMenuItem(MenuItem item)
         {
             // For a disabled item, neither its action nor any navigation runs.
